Code that queues a packet with Send on the chat client cannot learn what became of it. The existing handler hears only about certain socket errors, never about success, and packets still queued when a connection ends or a new one starts vanish without a word. A chat window therefore cannot tell a sent line from a lost one. Let callers of Send optionally ask for one final answer per packet, given on the main thread: fully written, or given up unwritten. Existing calls must behave exactly as they do today.

Send takes the bytes and an optional handler, wraps them in a _PacketInfo and enqueues it under _lock. After that the caller's only link to the packet is the handler, and the comment on _PacketInfo is blunt about it: it fires only when a send fails with a socket error other than WouldBlock, never on success. The chat manager passes such a delegate with an error code, so it can react to a failure, but silence tells it nothing.

Silence has at least three meanings now. The packet may still be waiting, it may have been written in full, or it may have been thrown away. The last case is plain in the connect code, where _waitingSends.Clear() empties the queue once a new socket is connected. Every _PacketInfo in it goes, along with its handler, and nobody is called.

Reusing the existing handler with a code of zero for success is the tempting shortcut. I reject it because the callers that pass a handler today expect an error code, and the manager's delegate would probably treat any call as a failure. The handler also has no notion of finality: a packet whose send failed can stay queued and be tried again, so one packet may raise several calls. A separate optional callback taking a bool, last in the parameter list, leaves both Send(packet) and Send(bytes, handler) compiling and meaning what they mean now.

The contract I want is one call per packet, at the moment its fate is settled. For a queued packet that moment is when it leaves the queue, and it can leave in only two ways: dequeued after a full write, or discarded with the rest. So the callback belongs in _PacketInfo, and I need to cover the Dequeue in _Send and the places that discard. A small helper that empties the queue and reports each packet as not written keeps the discarding in one spot.

The write side already separates a partial write from a complete one. Suppose a 500-byte packet is at the head and the socket accepts 300 bytes. Then sent is 300, which is less than 500, so packetInfo.bytes becomes the 200-byte tail and the packet stays queued. When a later write takes all 200, the other branch dequeues it. Under the present lines the caller hears nothing at either step. With the new lines the first step is still silent and the second reports true, because the same _PacketInfo object carries the callback through both.

The same example shows what false has to mean. If the connection ends after those first 300 bytes, the 200-byte tail is dropped and the caller is told false, although part of the packet did go out. I word the comment on the helper accordingly. In the other direction, true means the last byte was handed to the socket or the TLS stream, and no more than that. The server may never read it, and the documentation on Send should say so, or someone will take it for a delivery receipt.

For the discard side I could report only at the existing clear, when the next connection succeeds. That would be late, and if no further connection is made the answer would never come. Teardown is the better time, so _Disconnect drops the queue as its last act, after the socket is closed. This costs no packet its chance: anything left over at that point would have been wiped by the next successful connect anyway. It merely moves the bad news forward.

The clear on connect still matters. A packet can be queued while there is no connection at all, and no teardown need follow it. Take two packets queued before connecting: today both disappear at the clear with no call, while with the new lines each gets false, in the order they were queued. One gap remains by nature: a packet queued while disconnected stays undecided until a later connect or disconnect drops it. I note that on Send instead of refusing such packets, since refusing would alter what Send accepts.

The present clear runs without _lock, even though Send enqueues under it from other threads. With a bare Clear that is already a race, and with a loop that dequeues and reports it would be worse, since an Enqueue could land halfway through. I therefore take _lock around both the drop and _waitingReceived.Clear(). The lock is held only while the lists are emptied. The drop in _Disconnect needs nothing extra, as that method is documented to run with _lock held.

The callback itself goes through Loom.QueueOnMainThread, which this class already uses to reach callers. That keeps chat code off the worker thread and away from _lock, so a callback may call Send or Disconnect again. When no callback is given, Loom is not touched at all, which matters for a test that only sends and disconnects.

Null or empty arrays are a small trap. Send ignores them, so they never enter the queue and would never be answered. A caller that waits for its one answer would wait for good. I report false for them, since nothing was written, and still queue nothing. With an empty array and no callback, Send remains the quiet no-op it is now.

Tests should pin down that a written packet gives exactly one true, that a partly written one gives nothing until its tail is out, and that packets left at Disconnect each give one false, in order. A packet queued before a connect should give false once the connection succeeds, and an empty array should give false at once. One more case should pass only the old handler and check that it is not called on success. These need the main-thread queue to be pumped, so the test setup probably has to drive Loom; that still has to be checked.

@@ -35,11 +35,14 @@
 
 	/// <summary>
 	/// One queued outgoing packet. In this class handler is called only when a send fails with a
-	/// socket error other than WouldBlock, never on success.
+	/// socket error other than WouldBlock, never on success. It may run more than once, since a
+	/// packet that failed can stay queued and be tried again. completed is called once, when the
+	/// packet leaves the queue: true after a full write, false when the packet was dropped.
 	/// </summary>
 	private class _PacketInfo
 	{
 		public byte[] bytes; public System.Action<int> handler;
+		public System.Action<bool> completed;
 	}
 
 	public string domain { get; private set; }
@@ -51,7 +54,7 @@
 
 	/// <summary>
 	/// Outgoing packets in send order; only the head is written, and it is removed only after all
-	/// of its bytes went out.
+	/// of its bytes went out, or when the whole queue is given up in _DropWaitingSends.
 	/// </summary>
 	private Queue<_PacketInfo> _waitingSends = new Queue<_PacketInfo>();
 
@@ -221,8 +224,13 @@
 				result = _socket.Connected;
 				if (result == true)
 				{
-					_waitingSends.Clear();
-					_waitingReceived.Clear();
+					// Send and Receive may be called from other threads meanwhile, so both queues
+					// are emptied under the lock.
+					lock(_lock)
+					{
+						_DropWaitingSends();
+						_waitingReceived.Clear();
+					}
 
 					if (!string.IsNullOrEmpty(DataManager.instance.UdUserInfo.sNo))
 					{
@@ -375,13 +383,47 @@
 			_socket.Close();
 			_socket = null;
 		}
+
+		// Whatever is still queued here never goes out, because the next connection starts with an
+		// empty queue; the senders are told now instead of at that point.
+		_DropWaitingSends();
+	}
+
+	/// <summary>
+	/// Empties the send queue and reports each packet as not written, in send order. Runs with
+	/// _lock held. The head may have been written in part, since after a partial write only its
+	/// unsent tail is kept.
+	/// </summary>
+	private void _DropWaitingSends()
+	{
+		while (_waitingSends.Count > 0)
+		{
+			_PacketInfo packetInfo = _waitingSends.Dequeue();
+			_ReportCompletion(packetInfo.completed, false);
+		}
+	}
+
+	/// <summary>
+	/// Passes the final outcome of one packet to its sender on the main thread; does nothing when
+	/// the sender did not ask for it.
+	/// </summary>
+	private void _ReportCompletion(System.Action<bool> completed, bool written)
+	{
+		if (completed != null)
+		{
+			Loom.QueueOnMainThread(()=>{ completed(written); });
+		}
 	}
 
 	/// <summary>
 	/// Only queues the packet under _lock; null or empty arrays are ignored, and the worker writes
-	/// the packet on a later pass.
-	/// </summary>
-	public void Send(byte[] bytes, System.Action<int> handler = null)
+	/// the packet on a later pass. completed, when given, is called once on the main thread: true
+	/// when the last byte was handed to the socket or the TLS stream, which does not prove that
+	/// the server read it, and false when the packet was ignored or dropped. A packet queued while
+	/// there is no connection is not sent by the next one; it is reported as false when a later
+	/// connect or disconnect drops it.
+	/// </summary>
+	public void Send(byte[] bytes, System.Action<int> handler = null, System.Action<bool> completed = null)
 	{
 		if (bytes != null && bytes.Length > 0)
 		{
@@ -390,8 +432,13 @@
 				_PacketInfo info = new _PacketInfo();
 				info.bytes = bytes;
 				info.handler = handler;
+				info.completed = completed;
 				_waitingSends.Enqueue(info);
 			}
+		}
+		else
+		{
+			_ReportCompletion(completed, false);
 		}
 	}
 
@@ -609,13 +656,14 @@
 				Debug.Log("socket<-buffer("+sent+")");
 				if (sent < bytes.Length)
 				{
-					// the rest is sent before the next packet
+					// the rest is sent before the next packet, and completed waits for it too
 					packetInfo.bytes = new byte[bytes.Length - sent];
 					Array.Copy(bytes, sent, packetInfo.bytes, 0, packetInfo.bytes.Length);
 				}
 				else if (_waitingSends.Count > 0)
 				{
 					_waitingSends.Dequeue();
+					_ReportCompletion(packetInfo.completed, true);
 				}
 			}
 			catch (IOException e)
